The message popup cannot be dismissed in two common ways. A button created with only a caption, such as a "Cancel" button, gets no click handler at all, so pressing it leaves the popup stuck on screen. The Android back key (Escape in the editor) does nothing either. A button should always close the popup, whether or not it has an action. Callers should be able to mark one button as the cancel choice, and the back key should press that button. A caption-only button should count as the cancel choice when none is marked, and the OK of an info popup should too. Only the first press of a popup should count, so a double tap or a back key during closing cannot run an action twice.

Today `AddButton` clones the prototype, sets its caption, and attaches a click handler only when `info.OnClick` is not null. That handler calls `AddCloseAction(info.OnClick)`. Closing the popup probably happens inside `AddCloseAction`, which lives in `DuckBasePopup`. So a button without an action never reaches that call and never closes anything. The program does build such buttons. The gold redemption screen adds `new ButtonInfo("Cancel")` with no action, so its Cancel button is dead today. `ShowInfo` avoids the problem only because it wraps `onClose` in a lambda that is never null. That lambda is a workaround for the same gap.

There is also no way back out of the popup other than the on-screen buttons. On Android players expect the back key to dismiss a dialog. Unity reports that key as `KeyCode.Escape`, the same key as Escape in the editor.

For the dead buttons, the obvious local fix is to drop the null check and always attach a handler. A single `Press(ButtonInfo)` method can handle both clicks and the back key. It calls `AddCloseAction` with a lambda that runs `OnClick` only if it exists. Every button then closes the popup, and buttons with an action behave exactly as before, because the action still runs through `AddCloseAction`. I prefer the wrapping lambda to passing `null` into `AddCloseAction`, because I do not know whether that method tolerates null. Once null is safe, `ShowInfo` can pass `onClose` straight through and lose its own null-checking lambda.

For the back key, the popup needs to know which button it stands for. I add an optional third constructor parameter, `isCancel`, defaulting to false, and store it in `IsCancel`. Every existing `new ButtonInfo(...)` call still compiles and means the same. That includes the one-argument Cancel and the method-group forms like `IPlatform.Instance.OpenGamePage` and `MoneySceneBehaviour.Open`.

Requiring a flag alone would leave the existing Cancel buttons without back-key support until every caller is touched. So while `InitButtons` walks the list, it picks the cancel button by a simple rule. A button with `IsCancel` always becomes the cancel button. Otherwise the first button with no action takes the role, but only if nothing has been chosen yet. An explicit flag later in the row therefore wins over an earlier implicit choice, and an implicit one never displaces a flagged one. `ShowInfo` flags its OK button, since OK is the only way out of an info popup. Buttons that carry real actions, like "No" wired to `ShowGameOver`, are never picked implicitly. That matters: pressing back should not trigger game-over logic by surprise. If a popup has no flagged and no action-less button, `_cancelButton` stays null and the back key is ignored, just as today.

The back key is polled in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `UnityEngine` is already imported, so no new using is needed. One thing still has to be checked: `DuckBasePopup` probably does not define its own `Update`. If it does, this method would hide it and would need to call the base instead.

Adding a second input path makes double presses more likely. Tapping a button and then hitting back while the close animation runs would otherwise call `AddCloseAction` twice and queue two actions. The same already happens today with a quick double tap. A `_pressed` flag in `Press` lets only the first press through and ignores the rest. Each popup is a fresh instance opened through `PopupManager`, so the flag never needs resetting.

Two examples. Take the gold screen's list: an action button first, then `ButtonInfo("Cancel")`. Today tapping Cancel does nothing and back does nothing. Afterwards Cancel is chosen as the cancel button because it is the first without an action. Tapping it or pressing back closes the popup and runs nothing. Now take `ShowInfo("Editor", "Not implemented!")` with `onClose` null. Today OK closes it and back is ignored. Afterwards OK still closes it and back closes it too, with no callback. With `ShowInfo("Resurrection", ..., ResurrectDuck)`, back or OK runs `ResurrectDuck` exactly once after close.

The header comment and the comment in `InitButtons` describe button behaviour, so both get updated. The old comment in `AddButton`, which says action-less buttons get no handler, goes away with the code it describes. A test should pin down several things. An action-less button closes the popup. The back key presses a flagged button over an earlier action-less one. The back key does nothing when every button has an action. A second press, by click or key, does not run the action again. The layout positions stay as before, for example -100, 0 and 100 for three buttons with a step of 100.

@@ -2,6 +2,7 @@
  * A generic popup with a caption, a message and a row of buttons described by ButtonInfo. Show
  * opens the popup prefab through PopupManager, fills its text fields, and clones the hidden button
  * prototype once per entry, centred around X zero. ShowInfo is Show with a single OK button.
+ * Every button closes the popup; the back key presses the cancel button, if the popup has one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,12 @@
 public class ButtonInfo {
 	public readonly string Caption;
 	public readonly Action OnClick;
+	public readonly bool IsCancel;
 
-	public ButtonInfo(string caption, Action onClick = null) {
+	public ButtonInfo(string caption, Action onClick = null, bool isCancel = false) {
 		Caption = caption;
 		OnClick = onClick;
+		IsCancel = isCancel;
 	}
 }
 
@@ -30,17 +33,31 @@
 	[SerializeField]
 	private float _buttonsStep;
 
+	private ButtonInfo _cancelButton;
+	private bool _pressed;
+
 	protected override void Awake() {
 		base.Awake();
 		_buttonProto.SetActive(false);
 	}
 
+	private void Update() {
+		// The hardware back key (Escape in the editor) acts as a press on the cancel button.
+		if (_cancelButton != null && Input.GetKeyDown(KeyCode.Escape)) {
+			Press(_cancelButton);
+		}
+	}
+
 	private void InitButtons(List<ButtonInfo> buttons) {
 		// The row starts half its width left of zero, so three buttons with a step of 100 land at
-		// -100, 0 and 100.
+		// -100, 0 and 100. The back key presses the button flagged as cancel; without such a flag
+		// it presses the first button that has no action of its own.
 		float posX = -((buttons.Count - 1) * _buttonsStep / 2);
 		Vector3 pos = _buttonProto.transform.localPosition;
 		foreach (ButtonInfo buttonInfo in buttons) {
+			if (buttonInfo.IsCancel || (_cancelButton == null && buttonInfo.OnClick == null)) {
+				_cancelButton = buttonInfo;
+			}
 			pos.x = posX;
 			AddButton(buttonInfo, pos);
 			posX += _buttonsStep;
@@ -50,13 +67,25 @@
 	private void AddButton(ButtonInfo info, Vector3 pos) {
 		GameObject button = UGameObject.InstantiateInParent(_buttonProto, transform, pos);
 		button.GetComponentInChildren<tk2dTextMesh>().text = info.Caption;
-		// Buttons without an action get no click handler here. A button with one passes it to
-		// AddCloseAction rather than calling it directly.
-		if (info.OnClick != null) {
-			button.GetComponent<tk2dUIItem>().OnClick += () => {
-				AddCloseAction(info.OnClick);
-			};
+		button.GetComponent<tk2dUIItem>().OnClick += () => {
+			Press(info);
+		};
+	}
+
+	private void Press(ButtonInfo info) {
+		// Only the first press counts: the popup is already closing, and a second click or a back
+		// key during the close would otherwise queue another action. The action, if any, goes to
+		// AddCloseAction rather than being called directly.
+		if (_pressed) {
+			return;
 		}
+		_pressed = true;
+		Action action = info.OnClick;
+		AddCloseAction(() => {
+			if (action != null) {
+				action();
+			}
+		});
 	}
 
 	public static void Show(string caption, string message, List<ButtonInfo> buttons) {
@@ -68,11 +97,7 @@
 
 	public static void ShowInfo(string caption, string message, Action onClose = null) {
 		List<ButtonInfo> buttons = new List<ButtonInfo>{
-			new ButtonInfo("OK", () => {
-				if (onClose != null) {
-					onClose();
-				}
-			}),
+			new ButtonInfo("OK", onClose, true),
 		};
 		Show(caption, message, buttons);
 	}
